The test host makes it hard to tell what actually failed. When a non-public service method throws, the exception is rethrown with its stack trace cut off at the helper. A misspelled method name shows up as a bare NullReferenceException. A service that fails to start or stop stays the remembered "running" service, so its failure repeats in every later test. A settings list with an odd number of entries fails with an index error from inside the helper. Each failure should be reported once, in one test, and point at its real cause.

The host gives the tests two ways to reach into the service. NewService builds and starts a fresh service. Call invokes non-public methods such as mDoRenames, mGetNewName and rProcessTimer by reflection. Both are on the path of nearly every test, so how they behave on failure decides what a failing test shows. Today they hide or multiply the real error in four ways.

The first is in Call. It catches TargetInvocationException and does `throw e.InnerException`. Rethrowing an exception object that way resets its stack trace to the throw site. A NullReferenceException deep inside mDoRenames therefore looks as if it started in TestHost.Call, and the frames that matter are lost. The fix that keeps everything else intact is ExceptionDispatchInfo.Capture(e.InnerException).Throw(). It throws the same exception object, of the same type and message, with its original trace kept and the rethrow appended. Callers that catch a particular exception type, or assert on its message, see no difference. I need to import System.Runtime.ExceptionServices. After the Throw() call I still need a plain `throw;`, because the compiler does not know that Throw() never returns.

The second is also in Call. GetMethod returns null when the name matches no instance non-public method. Today the `.Invoke` on that null throws a NullReferenceException that says nothing about which name was wrong, and a renamed method in the service turns into a baffling failure in the test. I will look the method up before the try. If it is missing, I throw MissingMethodException with the type's full name and the method name. For every name the tests use today the lookup succeeds, so nothing changes for them. I leave overload ambiguity alone, since nothing suggests the service overloads these names.

The third is the bookkeeping in NewService. It calls OnStop on mRunning and only later assigns the new service. If OnStop throws, NewService leaves before mRunning is replaced, and every later NewService tries to stop the same broken service and fails the same way. One bad stop then fails the whole rest of the run. The start has the mirror problem. mRunning is assigned before OnStart runs, so a service whose OnStart throws is still remembered. The next test then calls OnStop on a half-initialised object, which probably fails again, for example on a timer that was never made.

For the stop, I take the previous service into a local and clear mRunning before calling OnStop. A failing stop is then still reported, in the test that asked for a new service, and it is reported only once. I considered swallowing exceptions from OnStop there. That would hide real defects in the service's shutdown, and the tests must not lose checks, so the exception still propagates.

For the start, I build the service in a local and call OnStart inside a try. Only after it returns does mRunning point at it. If OnStart throws, the service may already have started its timer, so I make a best-effort OnStop on it. Anything that stop throws is dropped, and the original start exception is rethrown with `throw;`. The test therefore sees why the service did not start, not a secondary failure from tearing it down. Rethrowing with `throw;` keeps the trace, which Call now preserves all the way from inside the service. Leaving the failed service unremembered is right, because there is nothing left to stop later.

The fourth is the settings list. NewService walks name and value pairs with `i += 2` and reads `settings[i + 1]`. A call such as NewService("NamingFormat") has a length of 1. At i = 0 it reads settings[1] and throws IndexOutOfRangeException from inside the helper, after it has already stopped the previous service and deleted the settings key. I check `settings.Length % 2 != 0` first and throw an ArgumentException naming the settings parameter, before anything is touched. Even-length calls, which are all the current ones, pass straight through, including those with null values that are skipped. I deliberately do not reject null or non-string names. A null name would set the key's default value today, and I do not want to change what a valid call does.

Two examples show the difference. Take NewService("NamingFormat", "%printername% [%hostname%]", "DebugMode"). Today it stops the old service, wipes the key and then fails with an index error. Afterwards it fails with "Settings come in name, value pairs", leaving the registry and the running service as they were. Now suppose a service's OnStop throws a NullReferenceException. Today the next test and every test after it fail with that same exception. Afterwards only the next NewService call reports it, with the stack trace pointing into OnStop. The test after that gets a clean service.

The doc comments must match this. The one on NewService now says that a service which fails to start or stop is forgotten, so its failure is reported once. The one on Call says that exceptions keep the trace they had inside the service. Useful tests of the host would pin down three things: an odd-length settings call throws ArgumentException without deleting the key, Call with an unknown name throws MissingMethodException, and an exception from a service method keeps a frame from that method in its stack trace.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Xunit;
 
@@ -34,13 +35,21 @@
         /// <summary>
         /// A new service over the given settings (name, value pairs; a null value is left out),
         /// with an empty event log, started as the SCM starts it. The one started before is
-        /// stopped, so that no other service's timer runs.
+        /// stopped, so that no other service's timer runs. A service that fails to start or to
+        /// stop is forgotten all the same, so that its failure is reported once and not again
+        /// in every test after it.
         /// </summary>
         internal static global::GarlaLix.GarlaLix NewService(params object[] settings)
         {
-            if (mRunning != null)
+            if (settings.Length % 2 != 0)
             {
-                Call(mRunning, "OnStop");
+                throw new ArgumentException("Settings come in name, value pairs; the last name has no value.", "settings");
+            }
+            global::GarlaLix.GarlaLix previous = mRunning;
+            mRunning = null;
+            if (previous != null)
+            {
+                Call(previous, "OnStop");
             }
             Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey))
@@ -57,8 +66,25 @@
             {
                 new EventLog("Application").Clear();
             }
-            mRunning = new global::GarlaLix.GarlaLix();
-            Call(mRunning, "OnStart", new object[] { new string[0] });
+            global::GarlaLix.GarlaLix service = new global::GarlaLix.GarlaLix();
+            try
+            {
+                Call(service, "OnStart", new object[] { new string[0] });
+            }
+            catch
+            {
+                // A half-started service may already run its timer; stop what can be stopped
+                // and report why it did not start, not why it could not be stopped.
+                try
+                {
+                    Call(service, "OnStop");
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            mRunning = service;
             return mRunning;
         }
 
@@ -83,16 +109,25 @@
             return new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
         }
 
-        /// <summary>Calls a method of the service that is not public, as the program itself does.</summary>
+        /// <summary>
+        /// Calls a method of the service that is not public, as the program itself does. What the
+        /// method throws is thrown again with the stack trace it had inside the service.
+        /// </summary>
         internal static object Call(object service, string method, params object[] args)
         {
+            MethodInfo info = service.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(service.GetType().FullName, method);
+            }
             try
             {
-                return service.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+                return info.Invoke(service, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
     }
